Collections with many key frames get slow because the sorted order goes unused. Every lookup by position walks the frames from the first one, and moving a single frame past a neighbour re-sorts the whole collection and marks every frame for recalculation. Playback, painting and dragging should stay responsive on long recordings.

Lookups should take few steps however many frames there are, and give the same index and relation as today. Moving one frame past others should reorder, relink and invalidate only the frames it passes and their direct neighbours. Open enumerators must still fail after such a move.

The array is kept ascending by position, yet the two operations that depend on that order most barely use it. FindIndex starts at slot 0 and tests each frame until one is at or after the requested position. The two-position overload does the same with nested loops sharing one counter. The cost therefore grows with how far along the timeline the position lies, which is worst near the end of a long slice.

The second weak spot is KeyFramePositionChanged. It compares the changed frame with its two neighbours, and if the order is broken it calls Sort, which by the comment beside it reorders, relinks and invalidates everything. Only one frame has changed at that point, so a drag that crosses one neighbour costs as much as a drag across the whole slice, and every frame then has to validate again.

I know that KeyFrameBase calls FindIndex itself and reports its own position changes one at a time through KeyFramePositionChanged. The diagram painting asks for an enumerator over a time range, which probably goes through the two-position overload on each repaint. Both paths are likely to run often, so making them cheap matters more than tuning rarely used operations.

For lookups I want a bisection that finds the first frame satisfying exactly the test the loops use today: position <= t, or DiffBelowPrecision(position, t). On an ascending array this test is false for a leading run of frames and true for the rest, because a frame further to the right can only be closer to the position or past it. That makes the first true slot well defined, and bisecting for it gives the same slot as the walk, including when two frames sit within tolerance of the position.

Array.BinarySearch is the obvious library alternative, but it fits badly. It wants a key frame to compare against, or a comparer that accepts a bare position, and it may return any of several matching elements rather than the first. It also knows nothing of the tolerance, so I would still have to step back afterwards. A short loop of my own keeps the predicate in one place and the result exact.

Take frames at 0, 10, 20, 30 and 40. For position 12 the present loop looks at 0, 10 and 20 and returns 2 with Before. The new search looks at slot 2 first, finds 20 qualifies, then looks at slot 1, finds 10 does not, and also returns 2 with Before. If position is slightly above 10 but within tolerance, slot 1 qualifies through DiffBelowPrecision and slot 0 does not, so the answer is 1 with Exact either way. With a thousand frames at 0 to 999, position 998 costs 999 visits today and about ten afterwards.

The two-position overload has a quirk I want to keep. Its search for pos2 resumes at the frame found for pos1, so a pos2 smaller than pos1 gives the frame of pos1 rather than an earlier one. If pos1 is past the last frame, both results stay at the last slot with After. I let the shared search take a start slot, so the second search begins at index1, and I skip it altogether when relation1 is After. The existing comment claims equality with two single calls, which holds only for pos1 <= pos2, so I say that instead.

When nothing qualifies, the search ends with its lower bound at keyFrameCount, and I turn that into the last slot with After, exactly as the fallthrough does now. This also covers a NaN position: every comparison with it is false, so the lower bound runs to the end just as the loop runs out today. An empty collection still yields -1 with After before any search starts, since TestPosition reports NoKeyFrames first.

For the move I treat the changed frame as one step of an insertion sort. It slides towards its new slot while the neighbour on that side is strictly on the wrong side, and each passed frame shifts by one into the gap. I could bisect for the target slot here too, but the passed frames have to be shifted anyway, so the walk adds nothing to the order of the cost and keeps the method easy to follow. The strict comparison means a frame that lands on an equal position stops beside it instead of jumping over it.

A move leaves every index outside the travelled stretch unchanged, and the count does not change either. What does change is the index of each frame in the stretch and the neighbour links at both ends of it. That is why I relink and invalidate from one slot before the stretch to one slot after, clamped to the used slots. FixUpToEnd cannot stop early, so I give its loop an explicit end and let it call the bounded version with keyFrameCount - 1.

With a hundred frames at 0, 10, 20 and so on up to 990, moving the one at slot 50 from 500 to 515 passes only the frame at 510. Today that takes the Sort branch and touches all hundred. Under the new code the moved frame lands in slot 51, the one at 510 goes to slot 50, and only slots 49 to 52 are set up and invalidated again. Moving it to 505 instead is still in order, and takes the same FixUpBounds branch as before.

There are two assumptions to check. The first is that a frame's validation depends on nothing further away than its direct neighbours; the Setup call hands over only the previous and next frame, so this is probably so, but the frame classes should be looked at. The second is that no code changes several positions silently and relies on one notification to restore the order. Sort stays public for such a caller, but the single-frame move assumes that all the other frames are in order.

Enumerators need the generation to advance when slots change, because they read the live array. The new move bumps it before touching anything, so an enumerator opened before a crossing move still throws on its next use. I extend the comment on that field, and the overview at the top, so neither claims that a position change leads to a re-sort.

Tests should compare both FindIndex overloads with a plain walk over several layouts: empty, one frame, frames closer together than the tolerance, positions before, on, between and after the frames, and pos2 below pos1. For moves, they should carry a frame left and right by one slot, to either end, and onto an equal position, then check the order, each frame's index and neighbours, and the first and last positions. One more case should confirm that frames well outside the travelled stretch are not invalidated, and that an open enumerator throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps one slice's key frames for a channel in an array sorted by position, with only the first
  * keyFrameCount slots in use. Inserts go through FindInsertionIndex and InternalAdd, and removals
- * through KeyFrameDisposed. A position change either re-sorts the array or refreshes the cached
- * first and last positions. After each change, FixUpToEnd calls Setup on the affected frames so
+ * through KeyFrameDisposed. A position change either moves that one frame to its new slot or only
+ * refreshes the cached first and last positions. Lookups by position bisect the used slots. After
+ * each change of slots, FixUpRange calls Setup on the affected frames so
  * each knows its index, neighbours and the count, and structural changes bump generation so open
  * enumerators fail. BeginUpdate and EndUpdate nest: while the counter is above zero, change events
  * are held back, and closing the outermost update validates and raises CollectionChanged once.
@@ -30,7 +31,8 @@
         public Slice Slice { get { return slice; } }
 
         /// <summary>
-        /// Bumped on insert, removal and Sort; each enumerator records it and throws once it
+        /// Bumped on insert, removal, Sort and when a moved frame changes its slot; each
+        /// enumerator records it and throws once it
         /// differs. SetKeyFramesInternal does not bump it.
         /// </summary>
         private int generation;
@@ -359,11 +361,12 @@
                 double prevPos = index > 0 ? this.keyFrames[index - 1].Position : Double.MinValue;
                 double nextPos = index < this.keyFrameCount - 1 ? this.keyFrames[index + 1].Position : Double.MaxValue;
 
-                // Out of order: Sort reorders, relinks and invalidates everything. Still in order:
-                // only the cached first and last positions can have changed.
+                // Out of order: only this frame is misplaced, so it alone is moved, and just the
+                // frames it passes and their neighbours are relinked and invalidated. Still in
+                // order: only the cached first and last positions can have changed.
                 if (pos < prevPos || pos > nextPos)
                 {
-                    this.Sort();
+                    MoveToSortedSlot(index);
                 }
                 else
                 {
@@ -377,6 +380,45 @@
                 // open; OnAnimationChanged does nothing while one is.
                 this.OnAnimationChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Moves the frame at index to the slot its position asks for. All other frames must
+        /// already be in order.
+        /// </summary>
+        /// <param name="index">The current slot of the misplaced frame</param>
+        private void MoveToSortedSlot(int index)
+        {
+            // Bumped before any slot changes, so open enumerators fail.
+            generation++;
+
+            KeyFrameBase kf = this.keyFrames[index];
+            double pos = kf.Position;
+            int target = index;
+
+            // Each passed frame shifts one slot into the gap. Only one of the loops can run, as
+            // the frame is misplaced to one side only; equal positions are not passed.
+            while (target > 0 && this.keyFrames[target - 1].Position > pos)
+            {
+                this.keyFrames[target] = this.keyFrames[target - 1];
+                target--;
+            }
+
+            while (target < this.keyFrameCount - 1 && this.keyFrames[target + 1].Position < pos)
+            {
+                this.keyFrames[target] = this.keyFrames[target + 1];
+                target++;
+            }
+
+            this.keyFrames[target] = kf;
+
+            // The frames next to the travelled stretch keep their index but get a new neighbour.
+            // Example: moving from slot 1 to slot 2 of 5 frames covers the slots 0 to 3.
+            int start = Math.Max(Math.Min(index, target) - 1, 0);
+            int end = Math.Min(Math.Max(index, target) + 1, this.keyFrameCount - 1);
+
+            FixUpRange(start, end);
+            Invalidate(start, end - start + 1);
         }
 
         private bool InternalAdd(KeyFrameBase kf)
@@ -490,16 +532,23 @@
 
         private void FixUpToEnd(int startIndex)
         {
-            // Calls Setup on each frame from startIndex to the end with its index, the count, this
-            // collection and its neighbours. The neighbour before startIndex is read from the
-            // array, so starting mid-array still links correctly. Indexes after an insert or
-            // removal all shift, which is why everything to the end is redone.
+            // Indexes after an insert or removal all shift, which is why everything to the end is
+            // redone.
+            FixUpRange(startIndex, this.keyFrameCount - 1);
+        }
+
+        private void FixUpRange(int startIndex, int endIndex)
+        {
+            // Calls Setup on each frame from startIndex to endIndex (inclusive) with its index, the
+            // count, this collection and its neighbours, then refreshes the cached bounds. The
+            // neighbours outside the range are read from the array, so a range in the middle still
+            // links correctly.
             KeyFrameBase prevKF = null;
             KeyFrameBase currKF = null;
 
             if (startIndex > 0) prevKF = this.keyFrames[startIndex - 1];
 
-            for (int i = startIndex; i < this.keyFrameCount; i++)
+            for (int i = startIndex; i <= endIndex; i++)
             {
                 currKF = this.keyFrames[i];
                 currKF.Setup(i, this.keyFrameCount, this, prevKF, (i < this.keyFrameCount - 1 ? this.keyFrames[i + 1] : null));
@@ -639,26 +688,14 @@
                 case KeyFramePositionTest.AfterLast: relation = KeyFrameIndexRelation.After; return this.keyFrameCount - 1;
             }
 
-            for (int i = 0; i < this.keyFrameCount; i++)
-            {
-                double t = keyFrames[i].Position;
-
-                if (position <= t || DiffBelowPrecision(position, t))
-                {
-                    relation = DiffBelowPrecision(position, t) ? KeyFrameIndexRelation.Exact : KeyFrameIndexRelation.Before;
-                    return i;
-                }
-            }
-
-            relation = KeyFrameIndexRelation.After;
-            return this.keyFrameCount - 1;
+            return FindIndexFrom(0, position, out relation);
         }
 
         public void FindIndex(double pos1, out int index1, out KeyFrameIndexRelation relation1,
             double pos2, out int index2, out KeyFrameIndexRelation relation2)
         {
 
-            // Gives the same results as two single FindIndex calls, in one pass. The search for
+            // Gives the same results as two single FindIndex calls if pos1 <= pos2. The search for
             // pos2 resumes at pos1's frame, so pos2 is not looked for before it. If pos1 lies past
             // the last frame, both keep these After defaults.
             index1 = index2 = this.keyFrameCount - 1;
@@ -685,31 +722,45 @@
                 }
             }
 
-            for (int i = 0; i < this.keyFrameCount; i++)
-            {
-                double t = keyFrames[i].Position;
-
-                if (pos1 <= t || DiffBelowPrecision(pos1, t))
-                {
-                    index1 = i;
-                    relation1 = DiffBelowPrecision(pos1, t) ? KeyFrameIndexRelation.Exact : KeyFrameIndexRelation.Before;
-
-                    for (; i < this.keyFrameCount; i++)
-                    {
-                        t = keyFrames[i].Position;
-
-                        if (pos2 <= t || DiffBelowPrecision(pos2, t))
-                        {
-                            index2 = i;
-                            relation2 = DiffBelowPrecision(pos2, t) ? KeyFrameIndexRelation.Exact : KeyFrameIndexRelation.Before;
-
-                            return;
-                        }
-                    }
-
-                    return;
-                }
-            }
+            index1 = FindIndexFrom(0, pos1, out relation1);
+
+            if (relation1 != KeyFrameIndexRelation.After)
+            {
+                index2 = FindIndexFrom(index1, pos2, out relation2);
+            }
+        }
+
+        /// <summary>
+        /// Bisects the used slots from startIndex on for the first frame at or after position.
+        /// </summary>
+        /// <param name="startIndex">First slot to consider</param>
+        /// <param name="position">The position to look for</param>
+        /// <param name="relation">Exact or Before for a found frame, otherwise After</param>
+        /// <returns>The slot found, or the last used slot if there is none</returns>
+        private int FindIndexFrom(int startIndex, double position, out KeyFrameIndexRelation relation)
+        {
+            // Slots before low do not qualify, slots from high on do. As the frames are sorted, all
+            // qualifying ones are at the end, so low stops at the first of them.
+            int low = startIndex;
+            int high = this.keyFrameCount;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                double t = keyFrames[mid].Position;
+
+                if (position <= t || DiffBelowPrecision(position, t)) high = mid;
+                else low = mid + 1;
+            }
+
+            if (low >= this.keyFrameCount)
+            {
+                relation = KeyFrameIndexRelation.After;
+                return this.keyFrameCount - 1;
+            }
+
+            relation = DiffBelowPrecision(position, keyFrames[low].Position) ? KeyFrameIndexRelation.Exact : KeyFrameIndexRelation.Before;
+            return low;
         }
 
         public abstract void Animate(Object sender, double position, AnimateMode mode, StateConnection scrubConnection);
